Default colours for PWP interpolation surfaces run out after four. Asking by index for a fifth gives exactly the same blue as the first, so surfaces coloured that way cannot be told apart. We want the default colours to stay distinct for at least a dozen consecutive indices, still recognisably related to the present palette. Indices 0 to 3 must keep the colours they give now.

getDefaultColor(int) takes the index modulo the length of _DEFAULT_COLOURS, and that array holds four entries. The result carries no trace of how many times the palette has been used up, so index 4 is identical to index 0, index 5 to index 1, and so on. Default colours exist so that surfaces can be told apart at a glance, and this one stops doing that at the fifth surface.

The obvious alternative is to append more entries to the array. That only helps if the new colours are picked by hand, and the existing four already sit close together in the blue, cyan and indigo range, so further entries would either crowd it or leave it. I prefer to derive the extra colours: each full pass through the palette blends the same four colours further towards white. The hue stays familiar and the order of the palette is kept. Two lighter passes, at 30 and 60 percent, give twelve distinct colours. After that the sequence starts over, because a further step of the same size would be 90 percent, which leaves every entry nearly white and hard to see.

Index 4 shows the difference. Today 4 % 4 is 0, so it returns 0, 114, 255, the same as index 0. With the new rule it is on the first lighter pass, and the channels become 76, 156, 255. Index 5 today gives the dark blue 19, 36, 126 and will give 89, 101, 164. Index 8 gives 153, 198, 255, and index 12 is back at the plain blue. I use whole-number percentages so that these values are exact and do not hinge on floating-point rounding just below an integer.

The first pass returns the palette entry untouched, so indices 0 to 3 are unchanged, and the parameterless getDefaultColor still returns the first entry directly. Negative indices need a little care: -1 fails on the array access today and will go on failing there, while -4 happens to give the first blue because its remainder is 0. Its pass number comes out negative, so I return the plain colour for anything at or below zero instead of letting a negative percentage wrap a byte. Alpha is carried over from the palette entry. The comment on the method and the summary at the top both describe plain cycling, so both have to be reworded.

The rest of the program constructs and copies these surfaces through the constructors, which do not depend on this lookup. Surfaces that already have a colour are probably unaffected, though callers that pass an index should be checked for any assumption that it repeats every four. A test should pin indices 0 to 3 to the palette, assert that indices 0 to 11 are pairwise different, fix the values for 4 and 5, and confirm that 12 equals 0.

@@ -2,7 +2,8 @@
  * Describes a PWP interpolation surface as a PropertyData entry with a name, a colour and the
  * property type "PWP Interpolation". Every constructor sets the same FileLabel. Clone goes through
  * the copy constructor, and XML reading and writing is left to the base class. A static palette
- * supplies default colours and cycles when callers ask by index.
+ * supplies default colours; callers who ask by index get lighter shades of it once the four
+ * colours are used up, and the sequence repeats after twelve.
  */
 using System.Windows.Media;
 using devDept.Geometry;
@@ -75,18 +76,43 @@
             Color.FromArgb(255, 54, 50, 215), // indigo
         };
 
+        // Passes through the palette before colours repeat: the plain colours, then lighter ones.
+        private const int _PALETTE_PASSES = 3;
+
+        // How much further each pass is blended towards white, in percent.
+        private const int _LIGHTEN_PERCENT_PER_PASS = 30;
+
         public static Color getDefaultColor()
         {
             return PWPInterpolationSurfaceData._DEFAULT_COLOURS[0];
         }
 
         /// <summary>
-        /// Wraps the index around the four-colour palette, so index 5 gives 5 % 4 = 1, the dark
-        /// blue entry.
+        /// Walks through the four-colour palette and makes each further pass lighter, so index 1
+        /// gives the dark blue entry and index 5 a lighter shade of it. Index 12 starts over with
+        /// the plain colours.
         /// </summary>
         public static Color getDefaultColor(int indx)
         {
-            return PWPInterpolationSurfaceData._DEFAULT_COLOURS[indx % PWPInterpolationSurfaceData._DEFAULT_COLOURS.Length];
+            int paletteLength = PWPInterpolationSurfaceData._DEFAULT_COLOURS.Length;
+            Color colour = PWPInterpolationSurfaceData._DEFAULT_COLOURS[indx % paletteLength];
+            int pass = (indx / paletteLength) % _PALETTE_PASSES;
+            if (pass <= 0)
+            {
+                return colour;
+            }
+
+            int percent = pass * _LIGHTEN_PERCENT_PER_PASS;
+            return Color.FromArgb(
+                colour.A,
+                lightenChannel(colour.R, percent),
+                lightenChannel(colour.G, percent),
+                lightenChannel(colour.B, percent));
+        }
+
+        private static byte lightenChannel(byte channel, int percent)
+        {
+            return (byte)(channel + (255 - channel) * percent / 100);
         }
 
         #endregion
